The PDF export of a workbook only suits one workbook layout. The sheets it leaves out, the words that send a sheet into the combined PDF and the name of that combined file are all fixed, and the combined file is produced even when nobody wants it. Callers should be able to choose, per export, which sheets to skip, which name fragments pick sheets for merging and what the combined file is called, and to ask for no combined file at all. Calls that state none of this must give the same files, names and order as today.

The export has three decisions baked into it as literals. A sheet is skipped when its name equals "Преамбула" or "Тэги и значения", it is queued for merging when its name contains "Протокол" or "Приложение", and the merged file always ends in "_Протоколы.pdf". None of these can be reached from the signature, which takes only the workbook path, the output directory and an optional prefix. A workbook with another cover sheet, or with sections named differently, gets a cover page exported that nobody wants and a combined file that misses its content.

The combined file is also unconditional. The comment above the merge says that it is created even when no sheet matched, and the path always goes into the returned list. Someone who needs only the per-sheet PDFs therefore has to know that the last entry is the merged one and discard it. That is awkward, and it is the same kind of decision as the other three, so I treat it together with them.

I add three optional parameters after `filePrefix`: `skippedSheets`, `mergedSheetParts` and `mergedName`. When they are left out, they fall back to defaults holding exactly the literals used now, so existing calls keep their results at source level. Because the signature itself grows, separately built assemblies that call this method have to be recompiled. I accept that, since the method looks like an internal helper of one program, and an extra overload would only repeat the parameter list.

An options class would be another route, but for three values on a method that already uses an optional argument it is more machinery than the job needs. Predicates over sheet names would be more flexible still, yet every caller would then have to remember the case-insensitive comparison. Plain name lists keep that rule in one place: both checks continue to use `InvariantCultureIgnoreCase`, whole-name equality for skipping and substring matching for merging.

A passed list replaces the default and does not extend it. Extending would leave no way to export "Преамбула" for a caller who does want it. The price is that a caller adding one more sheet to skip must repeat the two standard names, so the parameter documentation has to say this plainly. A name that matches no sheet in the workbook has no effect, just as an absent "Преамбула" has none now.

Take calc.xlsx with no prefix and the sheets "Преамбула", "Протокол 1", "Смета" and "График". Today the result is calc_Протокол 1.pdf, calc_Смета.pdf, calc_График.pdf and then calc_Протоколы.pdf, with only "Протокол 1" merged. A call with just the first two arguments still gives precisely that. If the caller passes "Смета" as the only sheet to skip, "График" as the only merge fragment and "Сводка" as the name, the result is calc_Преамбула.pdf, calc_Протокол 1.pdf, calc_График.pdf and calc_Сводка.pdf, the last one built from "График" alone.

For switching the merge off I use an explicitly empty `mergedSheetParts`. Null means "use the defaults", and an empty list means there is nothing to merge by, so no combined file is written and no path is added to the result. That differs from a non-empty list that happens to match nothing, where the combined file is still created as it is now. Keeping the two cases apart matters, because current callers may rely on the last path always being the combined one.

Blank fragments need care. An empty string is contained in every name, so one stray blank entry would quietly merge the whole workbook, and a null entry would throw from `Contains` while Excel is still running. I ignore blank entries in the match. The skip check needs no such guard, because `Equals` with a null name simply returns false. A blank `mergedName` falls back to the standard name, the way a blank `filePrefix` already falls back to the workbook name.

One hazard becomes easier to hit. Per-sheet files and the combined file follow the same naming pattern, so a sheet whose name equals the combined name gets the same path. That can already happen today with a sheet called "Протоколы", which is also queued for the merge, so the merge would probably overwrite its own input. I leave the default as it is, because renaming that file would change what callers receive. The new parameter does give them a way around it, and its documentation warns about the clash.

Tests that drive Excel need a machine with it installed, but a few cases are worth pinning down there. A call without the new arguments should return the same paths in the same order as before, with the combined file last. A custom skip list should let "Преамбула" through, and a fragment in different letter case should still match. An empty fragment list should leave no combined file on disk and none in the result, while a list that matches no sheet should still yield one.

@@ -1,8 +1,9 @@
 /*
  * Exports each worksheet of an Excel workbook to its own PDF through Excel COM automation,
- * skipping two named sheets. Sheets whose names contain "Протокол" or "Приложение" are also merged
- * into one combined PDF with the DevExpress processor. The returned paths list the per-sheet PDFs
- * in workbook order, with the combined file last.
+ * skipping the sheets named by the caller. Sheets whose names contain one of the given parts are
+ * also merged into one combined PDF with the DevExpress processor. By default two service sheets
+ * are skipped, and sheets with "Протокол" or "Приложение" in the name are merged. The returned
+ * paths list the per-sheet PDFs in workbook order, with the combined file, if any, last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,37 @@
 
 public static class ExcelExts
 {
-    public static List<string> ExceltoPdf(string excelFilename, string outputDirectory, string filePrefix = null)
+    private const string DefaultMergedName = "Протоколы";
+
+    private static readonly string[] DefaultSkippedSheets = { "Преамбула", "Тэги и значения" };
+
+    private static readonly string[] DefaultMergedSheetParts = { "Протокол", "Приложение" };
+
+    /// <summary>Exports the worksheets of a workbook to PDF files and returns their paths.</summary>
+    /// <param name="excelFilename">Workbook to export.</param>
+    /// <param name="outputDirectory">Directory for the PDF files.</param>
+    /// <param name="filePrefix">Start of each file name; the workbook name when blank.</param>
+    /// <param name="skippedSheets">
+    /// Full names of the sheets to leave out, in any case. Replaces the default list; null keeps it.
+    /// </param>
+    /// <param name="mergedSheetParts">
+    /// Name parts, in any case, that select sheets for the combined file. Replaces the default list;
+    /// null keeps it, and an empty list turns the combined file off.
+    /// </param>
+    /// <param name="mergedName">
+    /// Name of the combined file after the prefix; the default name when blank. It should differ from
+    /// every sheet name, because the per-sheet files are named in the same way.
+    /// </param>
+    public static List<string> ExceltoPdf(string excelFilename, string outputDirectory, string filePrefix = null,
+        IReadOnlyCollection<string> skippedSheets = null, IReadOnlyCollection<string> mergedSheetParts = null,
+        string mergedName = null)
     {
         var result = new List<string>();
         var gearFilename = Path.GetFileNameWithoutExtension(excelFilename);
+        skippedSheets ??= DefaultSkippedSheets;
+        mergedSheetParts ??= DefaultMergedSheetParts;
+        if (string.IsNullOrWhiteSpace(mergedName))
+            mergedName = DefaultMergedName;
 
         try
         {
@@ -33,9 +61,7 @@
             var protocols = new List<string>();
             foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in wb.Worksheets)
             {
-                if (sheet.Name.Equals("Преамбула", StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-                if (sheet.Name.Equals("Тэги и значения", StringComparison.InvariantCultureIgnoreCase))
+                if (skippedSheets.Any(name => sheet.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
                     continue;
                 {
                     // The name is the prefix, or the workbook name without extension, then "_",
@@ -47,8 +73,9 @@
                     result.Add(output);
                     // The match ignores case. Matching sheets stay in the result and are also
                     // queued for the merge.
-                    if (sheet.Name.Contains("Протокол", StringComparison.InvariantCultureIgnoreCase) ||
-                        sheet.Name.Contains("Приложение", StringComparison.InvariantCultureIgnoreCase))
+                    // Blank parts are ignored, since an empty one would match every sheet.
+                    if (mergedSheetParts.Any(part => !string.IsNullOrWhiteSpace(part) &&
+                        sheet.Name.Contains(part, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         protocols.Add(output);
                     }
@@ -63,11 +90,16 @@
             Marshal.FinalReleaseComObject(excel);
             excel = null;
 
-            var protocolsPdf = Path.Combine(outputDirectory,
-                (string.IsNullOrWhiteSpace(filePrefix) ? gearFilename : filePrefix) + "_Протоколы.pdf");
-            // The combined file is created even when no sheet matched the list.
-            MergePdf(protocols, protocolsPdf);
-            result.Add(protocolsPdf);
+            // An empty list of parts asks for the per-sheet PDFs only.
+            if (mergedSheetParts.Count > 0)
+            {
+                var protocolsPdf = Path.Combine(outputDirectory,
+                    (string.IsNullOrWhiteSpace(filePrefix) ? gearFilename : filePrefix) + "_" + mergedName + ".pdf");
+                // The combined file is created even when no sheet matched the list.
+                MergePdf(protocols, protocolsPdf);
+                result.Add(protocolsPdf);
+            }
+
             return result;
         }
         catch (Exception e)
